The table in CreateActionStateMappingsCollection repeats the same constructor call and the same two raw state numbers, 0x00000001L and 0x00000002L, for all sixteen actions. The only thing that differs from row to row is the action, and it is buried between a long type name and the hex literals. A mistyped digit in one row would be easy to miss, and nothing in the code says that the values are meant to match. Make the table read as a list of actions with the shared state values stated once. Its contents, order and values must stay exactly as they are.

CreateActionStateMappingsCollection returns a new ActionStateMappingsCollection built from an inline array of ActionStateMapping objects. There are sixteen elements, and each one spells out the full nested type name, an UltraListViewAction member, and then 0x00000001L and 0x00000002L. The two numbers are identical in every element. The comment above the table says so in words, but the code itself only shows it by repetition.

That repetition is the weakness. The real content is the list of sixteen actions: the plain, NoSelect and paging ones. To read that list I have to look past a long constructor expression on the left and two hex literals on the right. To confirm that the values really are uniform I have to compare thirty-two literals by eye. If one row held 0x00000001L in both positions, it would compile and look almost right.

The outdated part is writing a uniform table as a hand-expanded array of constructor calls. What I want is one place that states the pair, followed by the bare action names. A small private helper with a params array gives exactly that. The override passes the two values first and then the actions, and the helper builds one mapping per action. I call it CreateMappingsWithSharedStates, because the shared pair is the reason it exists.

A lighter option is to keep the sixteen constructor calls and replace the literals with two named constants. That would rule out a mistyped digit, but each row would still carry the type name and two arguments that never vary, so the list would be no easier to scan. It would also still allow a row to pass the constants in the wrong order. Passing the pair once removes that possibility for the whole table.

A more tempting option is to replace the numbers with UltraListViewStates members, since the literals are presumably values of that enum. I am not doing it here. Nothing in this method shows which members equal 1 and 2, and a wrong guess would quietly alter when keyboard actions may run. Once the numbers sit in a single call, swapping them for enum members becomes a small follow-up for whoever checks the enum's definition.

The same uncertainty shapes the helper's parameter names. I could call them required and disallowed, but this code does not establish which position means which, and a confident wrong name is worse than a plain one. So they are firstStateValue and secondStateValue, and their documentation says only that they are passed to each mapping in that position. The order that reaches the ActionStateMapping constructor is therefore the order used today.

Take the first row as an example. At present the element at index 0 is constructed from UltraListViewAction.ActivateFirst, 0x00000001L and 0x00000002L. With the helper, actions[0] is ActivateFirst, firstStateValue is 1 and secondStateValue is 2, so the element at index 0 is constructed from the same three arguments. The final row works the same way: PageDownNoSelect is the sixteenth name, so it lands at index 15 with 1 and 2, as it does now.

Order deserves some care. I do not know that the collection ignores it, and it probably does not matter, but there is no reason to find out the hard way. The helper fills mappings[i] from actions[i] in a plain ascending loop, so the array has the same length and sequence as the present one. I keep the names in their existing pairs, so the grouping still helps a reader.

The types line up without any conversion. The literals are already long, so long parameters accept them and hand them on as long. The action argument is an UltraListViewAction value in both forms; it simply arrives through an array element instead of being written in place. The constructor being called is the same one, with arguments of the same static types, so overload resolution has nothing new to choose between.

I considered a List to collect the mappings and convert at the end. The number of actions is known before the loop starts, so an array sized from actions.Length is simpler, and it needs no extra import. An indexed loop is the right tool here, since the index is what ties each mapping to the position of its action. The helper does not touch instance state, so it can be static.

Every call to the override still creates fresh objects. The params array, the mappings and the collection are all built inside the call, so nothing becomes shared between two collections. I deliberately do not move the list into a static field. That would give the table a longer lifetime and a second location to look at, while the aim is only to make the existing method readable where it stands.

The comments need to follow the code. The one inside the override says that every entry passes the same two values, which would be slightly off once the pair is written ahead of the list, so I reword it and add how an action joins the table. Its account of which action families are absent remains correct and stays. The overview at the top of the file mentions the second table, and I extend that sentence so it also explains the pairing step.

Nothing outside the class should notice. The override keeps its name, protected access and return type, and the helper is private. UltraListView creates this class with its parameterless constructor and exposes it through its KeyActionMappings property, and neither of those is involved. The main limit of the new form is that it suits only a uniform table: an action that needs a different pair would need its own call to the helper or its own mapping, and that difference would then stand out, which I count as a benefit.

A test for this should pin the table itself. The method is protected, so a small derived class in the test project can call it and return the collection. It should check for sixteen entries in the present order, from ActivateFirst to PageDownNoSelect, each with the values 1 and 2, as far as the mapping type exposes them. It should also check that an action such as ActivateFirstRangeSelect is still absent. Those assertions hold for the present code too, which makes them a fair guard for a change that is meant to alter only how the table is written.

@@ -5,8 +5,9 @@
  * Add. The indexer, GetEnumerator and CopyTo each call VerifyMappingsAreLoaded before touching the
  * stored list, so every typed read or write goes through that check first.
  * CreateActionStateMappingsCollection supplies a second table, keyed by action rather than by key,
- * that the base class gets through an override. The nested enumerator only adds a Current property
- * typed as UltraListViewKeyActionMapping.
+ * that the base class gets through an override. It names each action once, and
+ * CreateMappingsWithSharedStates pairs every one of them with the same two state values. The nested
+ * enumerator only adds a Current property typed as UltraListViewKeyActionMapping.
  */
 using System;
 using Infragistics.Shared;
@@ -397,40 +398,73 @@
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
 			// Builds a table keyed by action rather than by key: sixteen entries, one each for the
-			// plain, NoSelect and PageUp/PageDown activation actions. Every entry passes the same
-			// two numeric values, written as long literals in the same long form the mapping
-			// constructor uses when it casts its state arguments. None of the RangeSelect actions,
-			// the selection and check-state actions, the edit-mode actions or the horizontal
-			// scroll actions appear here. The base class calls this override and owns the returned
-			// collection; this method only builds a new instance each time it is called.
+			// plain, NoSelect and PageUp/PageDown activation actions. Every entry carries the same
+			// two numeric values, so they are written once, ahead of the list, as long literals in
+			// the same long form the mapping constructor uses when it casts its state arguments.
+			// An action joins the table by being named in the list, and its position there is its
+			// position in the table. None of the RangeSelect actions, the selection and
+			// check-state actions, the edit-mode actions or the horizontal scroll actions appear
+			// here. The base class calls this override and owns the returned collection; this
+			// method only builds a new instance each time it is called.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection(
-				new KeyActionMappingsBase.ActionStateMapping[]{
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateFirst                ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateLast                 ,0x00000001L, 0x00000002L),
-
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateFirstNoSelect        ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateLastNoSelect         ,0x00000001L, 0x00000002L),
-
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateNext                 ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivatePrevious             ,0x00000001L, 0x00000002L),
+				UltraListViewKeyActionMappings.CreateMappingsWithSharedStates( 0x00000001L, 0x00000002L,
+				UltraListViewAction.ActivateFirst,
+				UltraListViewAction.ActivateLast,
+
+				UltraListViewAction.ActivateFirstNoSelect,
+				UltraListViewAction.ActivateLastNoSelect,
+
+				UltraListViewAction.ActivateNext,
+				UltraListViewAction.ActivatePrevious,
                                                                                                                                              
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateNextNoSelect         ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivatePreviousNoSelect     ,0x00000001L, 0x00000002L),
+				UltraListViewAction.ActivateNextNoSelect,
+				UltraListViewAction.ActivatePreviousNoSelect,
                                                                                                                                              
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateAbove                ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateBelow                ,0x00000001L, 0x00000002L),
+				UltraListViewAction.ActivateAbove,
+				UltraListViewAction.ActivateBelow,
                                                                                                                                              
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateAboveNoSelect        ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateBelowNoSelect        ,0x00000001L, 0x00000002L),
-
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageUp                       ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageDown                     ,0x00000001L, 0x00000002L),
-
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageUpNoSelect               ,0x00000001L, 0x00000002L),
-				new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageDownNoSelect             ,0x00000001L, 0x00000002L)
-				});
+				UltraListViewAction.ActivateAboveNoSelect,
+				UltraListViewAction.ActivateBelowNoSelect,
+
+				UltraListViewAction.PageUp,
+				UltraListViewAction.PageDown,
+
+				UltraListViewAction.PageUpNoSelect,
+				UltraListViewAction.PageDownNoSelect ) );
 		}
 		#endregion // CreateActionStateMappingsCollection
+
+		#region CreateMappingsWithSharedStates
+
+		/// <summary>
+		/// Creates one ActionStateMapping for each of the specified actions, all of them with the same two state values.
+		/// </summary>
+		/// <param name="firstStateValue">The value passed to every mapping as its first state argument.</param>
+		/// <param name="secondStateValue">The value passed to every mapping as its second state argument.</param>
+		/// <param name="actions">The actions to create mappings for.</param>
+		/// <returns>An array with one mapping per action, in the order in which the actions are specified.</returns>
+		private static KeyActionMappingsBase.ActionStateMapping[] CreateMappingsWithSharedStates(
+			long firstStateValue,
+			long secondStateValue,
+			params UltraListViewAction[] actions )
+		{
+			KeyActionMappingsBase.ActionStateMapping[] mappings =
+				new KeyActionMappingsBase.ActionStateMapping[actions.Length];
+
+			// Each mapping takes the index of its action, so the order of the list is the order of
+			// the table.
+			for ( int i = 0; i < actions.Length; ++i )
+			{
+				mappings[i] = new KeyActionMappingsBase.ActionStateMapping(
+					actions[i],
+					firstStateValue,
+					secondStateValue );
+			}
+
+			return mappings;
+		}
+
+		#endregion // CreateMappingsWithSharedStates
 
 		#endregion // Base Class Overrides
 
